After building an ignore clause collection from a file, a caller cannot tell whether the file was really read. A missing or broken file looks the same as one with no clauses. Callers need to be able to check this, so that a bad reload does not quietly replace good rules.

The constructor that takes a file name already knows how the load went. It has a branch for a file that is not found and another for Load returning -1, and both end in LoadBlank. The outcome stops there: the failure branches finish normally and record nothing on the object, so the caller gets an ordinary collection either way. CheckError keeps one collection in a field and builds new ones from a file name, so it probably swaps them on reload, and that is where a silent failure would hurt.

Throwing from the constructor would also report the problem, but it would break callers that rely on carrying on with a blank set. Looking at Count is not enough either: zero can be a legitimate result, and a load that stops part way may probably leave some clauses behind. A read-only property, LoadedFromFile, set only when Load does not return -1, gives the answer without altering what any existing call gets back.

Take a path that does not exist. At present the constructor logs "Cannot find file" and returns a collection that says nothing more about it; with the property, LoadedFromFile is false. Take a well-formed file without any clauses: Count is 0 as before, but LoadedFromFile is true, so the two cases can be told apart. An empty file name also gives false, since no file is read, and so does the parameterless constructor, because the property is never assigned there. False therefore means "not read from a file" rather than strictly "error", and the property's comment has to say so.

Tests should pin down true for a valid file with clauses and for a valid one without any, and false for a missing path, an empty name, malformed XML and the parameterless constructor. Using the property to keep the old rules after a bad reload is a separate decision for CheckError.

@@ -36,6 +36,16 @@
         {
             get { return (IgnoreClause)InnerList[index]; }
         }
+
+        /// <summary>
+        /// True when the file named in the constructor was read without an error.
+        /// False when no file was named, the file was not found, or loading it failed; the
+        /// collection can then be empty or hold only the clauses read before the error.
+        /// </summary>
+        /// <remarks>
+        /// A readable file that holds no ignore clauses still gives true, with a Count of zero.
+        /// </remarks>
+        public bool LoadedFromFile { get; private set; }
 
         private IgnoreClause GetIgnoreClause(XmlNode xmlnodeIgnoreClause)
         {
@@ -126,6 +136,11 @@
             {
                 LoadBlank();
             }
+            else
+            {
+                // The only path on which the whole file was read; all others leave it false.
+                LoadedFromFile = true;
+            }
         }
         /// <summary>
         /// IgnoreClauseColl constructor
